The distance labels leave the shared GUI state changed after they are drawn. Each label's size is written into the skin's label style, the optional font is written into the same style, and the text colour is left set to the label colour. After that, every other label in the game is drawn in whatever size, font and colour the last distance label used, whichever script draws it. The distance labels should keep their current look, size scaling and shadow, but the skin and colour everyone else uses must stay as they were.

At the top of `OnGUI`, when `optionalFont` is set, the code assigns it to `GUI.skin.label.font`. Inside the loop, each visible target gets `GUI.skin.label.fontSize = fontScale`, then `GUI.contentColor` is set to `shadowColor` and then to `fontColor` around the two `GUI.Label` calls. None of this is put back. `GUI.skin.label` is the style object the skin itself owns, so these writes change how every plain `GUI.Label` call draws for the rest of the session. The comment next to the size assignment already admits this ("the size stays in effect for every later label drawn with it"). `GUI.contentColor` is a static and stays at `fontColor` after our loop ends.

Here is how it plays out with the defaults. A target at 550 units gets `fontScale` = 30 - round(450 / 45) = 20. After this script's `OnGUI`, any other script calling `GUI.Label(rect, "Score")` draws at size 20 in yellow, where it used to draw at the skin's own size in its own colour. The result also depends on order. The size left behind belongs to whichever target came last in `combinedLocations` and passed the range check. When no target is in range, the size from an earlier frame lingers. So the leak is not even stable from frame to frame.

The fix I want is to stop mutating the shared style at all, rather than saving and restoring its fields. `GUIStyle` has a copy constructor, and `GUI.Label` takes a style argument. I will keep a private copy of the skin's label style and set font and size only on that copy. Every draw will pass the copy explicitly. Saving and restoring `font` and `fontSize` on the shared style would also work, but it is more fragile. It relies on the restore running every time. Any future early return would break it. It also still changes the shared object in the middle of a pass.

`GUI.skin` can only be read inside `OnGUI`, and another script may swap the skin, so the copy is made there. I keep a reference to the style the copy came from, in a second private field. I rebuild the copy when that source is no longer `GUI.skin.label`. That avoids a new allocation on every layout and repaint call, and still follows a skin change. The font is assigned on each call as `optionalFont` if set, otherwise the source style's font. If someone clears `optionalFont` in the inspector at runtime, the labels then go back to the skin font. Today that cannot happen, because the shared style keeps the optional font for good. A null font on the source means the default font, and copying it keeps that meaning.

For colour, the cleanest route is to remember `GUI.contentColor` at the start of `OnGUI` and assign it back after the loop. Colour has no per-style equivalent that covers what `contentColor` does for both the shadow and the front text. The loop only uses `continue`, never `return` or `break`, so one restore after the loop is enough.

The drawing itself stays the same. The two rects, the shadow offsets, the order of shadow before front text, the `Screen.height - screenSpot.y` flip and the clamped `fontScale` computation do not change. The labels should look exactly as they do now, because the copy starts out equal to the skin's label style. Public fields keep their names and defaults, so code that adds the component or sets fields on it still works unchanged. The comment about the shared skin becomes false and needs rewording. The comment on the old font block moves onto the new font assignment.

Edge cases: if `optionalFont` is assigned and then destroyed, the Unity null check treats it as false, so the skin font is used. If the skin changes between calls, the copy is rebuilt, and the size is set again per label before each draw anyway. Top-of-scale case: at 100 units the size is 30 on the copy only, and `GUI.skin.label.fontSize` keeps whatever it held before, 0 for the default skin.

A test should call the component's GUI drawing with at least one target in range. It should then check that `GUI.skin.label.fontSize`, `GUI.skin.label.font` and `GUI.contentColor` equal their values from before the call. It should also check that this holds with `optionalFont` set. A case with all targets out of range should likewise leave the colour untouched.

@@ -25,6 +25,9 @@
     public Font optionalFont;  //To change the way the labels look
    
     private Transform[] combinedLocations; //The list of all locations found in the locations array and locationsGameObject
+   
+    private GUIStyle labelStyle; //Our own copy of the label style, so the shared skin is never modified
+    private GUIStyle labelStyleSource; //The skin style that labelStyle was copied from
    
    
     //For the next set of variables, refer to variable names for an explanation on what each variable is for
@@ -73,9 +76,15 @@
     }
    
     void OnGUI () {
-        if (optionalFont) {  //If an optional font is used, we switch it in for the current text design
-            GUI.skin.label.font = optionalFont;    
+        // Work on a private copy of the skin's label style. Changing GUI.skin.label directly would
+        // alter the font and size of every other label the skin draws, in this script and others.
+        if (labelStyle == null || labelStyleSource != GUI.skin.label) {
+            labelStyleSource = GUI.skin.label;
+            labelStyle = new GUIStyle (labelStyleSource);
         }
+        labelStyle.font = optionalFont ? optionalFont : labelStyleSource.font; //If an optional font is used, we switch it in for our labels only
+       
+        Color previousContentColor = GUI.contentColor; //Remembered so it can be put back once our labels are drawn
          
         int fontSizeVariation = maximumFontSize - minimumFontSize; //The difference between the largest and smallest font
         // World units per font-size step. With the defaults, (1000 - 100) / (30 - 10) = 45 units
@@ -111,16 +120,18 @@
                     message = message + " (" + distanceToTarget + worldUnit + ")"; //Add the distance to the name
                 }
                
-                // This changes the shared skin's label style, so the size stays in effect for
-                // every later label drawn with it.
-                GUI.skin.label.fontSize = fontScale; //Setting the fontsize to the calculated value
+                // Only our own copy of the style changes, so labels drawn by anything else keep
+                // their own size.
+                labelStyle.fontSize = fontScale; //Setting the fontsize to the calculated value
                 // The shadow is drawn first so the front text paints over it.
                 GUI.contentColor = shadowColor; //Setting the colour to the shadow colour that we specify at the top
                 // GUI y grows downward while screen y grows upward, hence Screen.height minus y.
-                GUI.Label (new Rect (screenSpot.x + shadowOffsetX, Screen.height - (screenSpot.y) + shadowOffsetY, 500, 200), message); //Create a new label in the right spot
+                GUI.Label (new Rect (screenSpot.x + shadowOffsetX, Screen.height - (screenSpot.y) + shadowOffsetY, 500, 200), message, labelStyle); //Create a new label in the right spot
                 GUI.contentColor = fontColor; //Move onto the front text as changing the colour more than once makes it tricky to distinguish
-                GUI.Label (new Rect (screenSpot.x, Screen.height - (screenSpot.y), 500, 200), message); //Add the label in the right place. Different positioning with screenSpot as GUI is handled a little different.
+                GUI.Label (new Rect (screenSpot.x, Screen.height - (screenSpot.y), 500, 200), message, labelStyle); //Add the label in the right place. Different positioning with screenSpot as GUI is handled a little different.
             }
         }
+       
+        GUI.contentColor = previousContentColor; //Leave the colour as we found it for any GUI drawn after this
     }
 }
